Every descriptor built from a GLFormat asks for a 32-bit colour buffer, whatever the caller wants. In colour-index mode that is a poor request, because there the value is the size of the index. A control that wants a 16- or 24-bit surface has no way to ask for one. The reverse conversion also discards the descriptor's colour depth, so a round trip cannot carry it.

Callers should be able to request a whole-byte colour depth (8, 16, 24 or 32) and read back the depth the driver chose. Existing calls should keep producing exactly what they produce today.

Right now the forward conversion builds a PIXELFORMATDESCRIPTOR from a GLFormat and always assigns `pfd.cColorBits = COLOURBITS`, which is 32. The comment next to it admits the problem: colour-index mode is chosen whenever `format.RGBA` is false, "yet cColorBits is still set to 32 below in both modes." The file header also says colour depth is fixed at 32 bits whatever the format asks. Buffer sizes for alpha, accumulation, depth and stencil can all be tuned through `GetBufferSize`, but colour depth is the one size a caller cannot influence.

The reverse conversion has the matching gap. It rebuilds the RGBA flag, the direct-rendering flag, the buffer sizes, double buffering and stereo. Its last comment says that colour depth and multisampling are not read back. Whatever colour depth the driver actually chose is therefore lost when a descriptor becomes a GLFormat again. The control converts a format to a descriptor and then stores the result of converting it back. A depth the control might want to reuse later cannot survive that round trip.

The obvious idea is to store the depth inside GLFormat, as the other buffer sizes are stored. GLFormat is not defined here, though, and I know of no named buffer for colour that `GetBufferSize` and `SetBufferSize` accept. I will not invent one, and changing GLFormat is out of scope. The depth therefore has to travel beside the format as an explicit argument: an extra parameter on the forward conversion and an out parameter on the reverse one.

For the forward side I keep `Convert(GLFormat format)` with its exact signature and make it delegate to a new `Convert(GLFormat format, int colourBits)`, passing `COLOURBITS`. A call with one GLFormat argument still resolves to the one-argument overload. It still produces a descriptor with `cColorBits` 32 and every other field set as before, so the existing caller needs no change. All of the current body moves into the two-argument overload. The only behavioural line that differs there is the assignment, which becomes `pfd.cColorBits = (byte)colourBits`.

On validation, I allow only 8, 16, 24 and 32. The class summary already says GLFormat works on byte alignment while the descriptor is per bit, so whole-byte depths match the toolkit's model. They also cover the usual colour-index size and the common RGBA depths. Accepting any byte value would let 0 through, which is a meaningless request. It would also let odd values through that would silently be truncated or rejected by the pixel-format selection later, far from the mistake. An out-of-range value throws `ArgumentOutOfRangeException` naming `colourBits`, with the value and the message "Colour depth must be 8, 16, 24 or 32 bits". `System` is already imported, so no new using is needed.

I keep the allowed values in a private static readonly array, `COLOURDEPTHS`, declared after the existing constants. This follows the file's upper-case naming for its sizes. I give it its own summary, because the existing summary describes defaults used when `GetBufferSize` reports -1, and this table is not that.

Next to it I add an internal `IsSupportedColourDepth(int)` that checks membership with `Array.IndexOf`. The forward overload uses it for its guard. It is internal rather than private for a reason that comes from the reverse side. A depth read back from a driver descriptor can be something like 0 or 15. A caller that wants to feed it back into the forward conversion needs a way to test it first rather than catch an exception.

For the reverse side I leave `Convert(Gdi.PIXELFORMATDESCRIPTOR pfd)` untouched, so the stored `_format` in the control is built exactly as today. I add an overload `Convert(Gdi.PIXELFORMATDESCRIPTOR pfd, out int colourBits)` that assigns `pfd.cColorBits` to the out parameter and returns the existing conversion. That overload does not validate. Its job is to report what the descriptor says, not to judge it, and rejecting a driver's odd depth there would make the reverse conversion fail where it never failed before.

Overload resolution stays unambiguous. The two forward methods differ in arity. The two reverse methods differ in arity and in the `out` modifier. Forward and reverse never share a first-parameter type.

Several comments become false and need mending. The header line about colour depth being fixed at 32 turns into a statement that 32 is the default unless the caller names another whole-byte depth. It also notes that the depth travels beside the GLFormat because GLFormat has no field for it. The forward summary gains a note that the one-argument form uses `COLOURBITS`. The new overload's summary says what the value means in each mode: colour-buffer depth in RGBA, index size in colour-index.

The colour-index comment stops claiming cColorBits is 32 in both modes. It now says the requested depth goes in regardless of mode, so a colour-index caller should ask for the index size it wants. The reverse summary points to the reporting overload. The closing comment of the reverse conversion now says that colour depth and multisampling are not read into the GLFormat, and that the overload below reports the depth separately.

Here are four examples. With a format that has RGBA true and BUF_DEPTH with size -1, `Convert(format)` today gives iPixelType RGBA, cColorBits 32 and cDepthBits 32, and it gives exactly that afterwards too. `Convert(format, 16)` on the same format gives cColorBits 16 and leaves cDepthBits at 32, because depth comes from `DEPTHBITS`, not from the colour argument. A colour-index format with `Convert(format, 8)` now asks for an 8-bit index instead of the 32 it was forced to before. `Convert(format, 15)` throws before any descriptor is built.

In reverse, a descriptor with cColorBits 24 and cDepthBits 24, passed to the out overload, yields a GLFormat with BUF_DEPTH size 24 and colourBits 24. Passing those back into the forward conversion reproduces cColorBits 24. Before this change, the 24 was simply lost.

Some edge cases still need care. The guard runs before `format` is touched, so a null format with a bad depth now throws the range exception rather than a null reference. A null format with a valid depth fails as it does today. The alpha handling is independent of colour depth: a 16-bit request with alpha still gets cAlphaBits 8 when the size is -1. That matches the Win32 meaning, where cColorBits excludes alpha in RGBA mode, so I leave it alone. The multisample trace keeps its wording and position in the new overload.

A test should pin down several things. The one-argument forward conversion still yields cColorBits 32. Each of 8, 16, 24 and 32 is copied verbatim. Values such as 0, 7, 15 and 48 throw `ArgumentOutOfRangeException`, with parameter name colourBits. The out overload returns the same GLFormat as the plain reverse conversion and reports cColorBits unchanged, including values that `IsSupportedColourDepth` rejects. A round trip through both overloads preserves a supported depth.

@@ -3,8 +3,9 @@
  * directions. The forward Convert fills a descriptor for drawing to a window with OpenGL support.
  * For each requested buffer it copies the size from the format, or a default constant when
  * GetBufferSize returns -1. The reverse Convert rebuilds a GLFormat from whichever sizes and flags
- * in the descriptor are non-zero. A round trip therefore turns -1 defaults into explicit sizes,
- * and colour depth is fixed at 32 bits whatever the format asks.
+ * in the descriptor are non-zero. A round trip therefore turns -1 defaults into explicit sizes.
+ * Colour depth is 32 bits unless the caller names another whole-byte depth, and it travels
+ * beside the GLFormat rather than inside it, since GLFormat has no field for it.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +33,36 @@
         private const byte SAMPLESPERPX = 4;
 
         /// <summary>
-        /// Converts a GLFormat structure to WinForms' native format, PIXELFORMATDESCRIPTOR
+        /// Colour depths in bits that a caller may ask for explicitly. COLOURBITS is used when the
+        /// caller names none.
+        /// </summary>
+        private static readonly int[] COLOURDEPTHS = { 8, 16, 24, 32 };
+
+        /// <summary>
+        /// Converts a GLFormat structure to WinForms' native format, PIXELFORMATDESCRIPTOR, with
+        /// the default colour depth of COLOURBITS bits.
         /// </summary>
         internal static Gdi.PIXELFORMATDESCRIPTOR Convert(GLFormat format)
         {
+            return Convert(format, COLOURBITS);
+        }
+
+        /// <summary>
+        /// Converts a GLFormat structure to WinForms' native format, PIXELFORMATDESCRIPTOR, asking
+        /// for a colour buffer of colourBits bits. In RGBA mode this is the depth of the colour
+        /// buffer; in colour-index mode it is the size of the index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// colourBits is not one of 8, 16, 24 or 32.
+        /// </exception>
+        internal static Gdi.PIXELFORMATDESCRIPTOR Convert(GLFormat format, int colourBits)
+        {
+            if (!IsSupportedColourDepth(colourBits))
+            {
+                throw new ArgumentOutOfRangeException("colourBits", colourBits,
+                    "Colour depth must be 8, 16, 24 or 32 bits");
+            }
+
             Gdi.PIXELFORMATDESCRIPTOR pfd = new Gdi.PIXELFORMATDESCRIPTOR();
             // nSize must hold the marshalled size of the structure, because the Win32 pixel format
             // calls use it to identify the descriptor layout.
@@ -43,10 +70,10 @@
             pfd.nVersion = 1;
 
             pfd.dwFlags = Gdi.PFD_DRAW_TO_WINDOW | Gdi.PFD_SUPPORT_OPENGL;
-            // Color-index mode is chosen whenever RGBA is false, yet cColorBits is still set to 32
-            // below in both modes.
+            // Color-index mode is chosen whenever RGBA is false. cColorBits takes the requested
+            // depth in both modes, so a colour-index caller should ask for the index size it wants.
             pfd.iPixelType = (byte)(format.RGBA ? Gdi.PFD_TYPE_RGBA : Gdi.PFD_TYPE_COLORINDEX);
-            pfd.cColorBits = COLOURBITS;
+            pfd.cColorBits = (byte)colourBits;
             pfd.iLayerType = (byte)Gdi.PFD_MAIN_PLANE;
 
             // Without direct rendering the descriptor asks for the generic implementation; the
@@ -106,6 +133,7 @@
 
         /// <summary>
         /// Converts a PIXELFORMATDESCRIPTOR structure to Melviren.UI.Toolkit.GLFormat
+        /// The colour depth is not kept; see the overload that reports it.
         /// </summary>
         internal static GLFormat Convert(Gdi.PIXELFORMATDESCRIPTOR pfd)
         {
@@ -163,8 +191,28 @@
                 format.Buffers |= GLFormat.NamedBuffers.BUF_STEREO;
             }
 
-            // Colour depth and multisampling are not read back from the descriptor here.
+            // Colour depth and multisampling are not read back into the GLFormat, which has no
+            // field for either; the overload below reports the colour depth separately.
             return format;
+        }
+
+        /// <summary>
+        /// Converts a PIXELFORMATDESCRIPTOR structure to Melviren.UI.Toolkit.GLFormat and reports
+        /// the descriptor's colour depth in colourBits, so that it can be passed back to the
+        /// forward conversion once IsSupportedColourDepth accepts it.
+        /// </summary>
+        internal static GLFormat Convert(Gdi.PIXELFORMATDESCRIPTOR pfd, out int colourBits)
+        {
+            colourBits = pfd.cColorBits;
+            return Convert(pfd);
+        }
+
+        /// <summary>
+        /// Tells whether colourBits is a colour depth that the forward conversion accepts.
+        /// </summary>
+        internal static bool IsSupportedColourDepth(int colourBits)
+        {
+            return Array.IndexOf(COLOURDEPTHS, colourBits) >= 0;
         }
     }
 }
